The product edit dialog decides between English and Polish separately at every point that depends on it: header image, captions, button texts, report templates, report path and report parameter. The captions are also spelled out twice, as two parallel lists that have to be kept in step by hand. A slip at any one of these points would leave a dialog or preview that mixes languages. Please make the choice once per dialog and have everything follow it, with each caption's two languages side by side. Nothing a user or caller sees should change.

The dialog supports two languages, and the rule is simple: a `lang` of exactly "en" means English and anything else means Polish. What bothers me is that the rule is not stored anywhere. `lang.Equals("en")` is evaluated afresh in the header image method, the caption method, the button method, the four small getters that feed the preview, and `getParameters`. That is eight copies of the same comparison, and nothing ties them together except that they currently read alike.

Eight copies matter because they describe one decision. If somebody relaxes the comparison in one method, say to accept "EN", that method turns English while the other seven stay Polish. The compiler has no opinion on it, and the symptom would be an English header over Polish captions, or an English form that opens a Polish report. All of today's lines agree, so this is a maintenance weakness and not a visible fault.

The captions are the heaviest part. `setLabels` holds eight assignments in the English branch and the same eight in the Polish branch, differing only in whether the constant comes from `Config_en` or `Config`. Each field's constant is also used twice per branch, once with a colon for the label and once bare for the text box's `Name`. To check that the unit field is right in both languages I have to read four lines in two separate blocks, and a constant copied to the wrong line would look perfectly ordinary.

The report getters have the opposite shape: little content and much ceremony. `getProdEditPath`, `getProdEditInitGRS`, `getProdEditGrsNames` and `getProdEditGrs` each spend a full if/else to pick one of two static members, and `getPreviewContext` then calls them all on a single line. Whether the preview is consistently in one language can only be confirmed by opening all four.

So I settle the language once, in the constructor, as a readonly boolean called `english`, computed with the same `lang.Equals("en")`. It is set right after `this.lang = lang`, before the header, caption and button methods run, so each of them finds it ready. Everything that used to compare the string reads the boolean instead. If the rule ever changes, there is one expression to change.

I do think about going further and gathering all texts and resources into one object per language. It would suit a third language better, but it brings a new type with nine or ten members and two variants for a dialog that has two languages. It also raises the question of when the report bytes are read: filled in at construction, such an object would touch `BuildInRep` as soon as the dialog opens, while today those members are read only when a preview is requested. A boolean leaves that timing as it is.

For the captions I want one line per field with both languages on it. A small static helper, `setCaption`, takes the label, the box and the caption, writes the caption plus ":" to the label's `Text` and the bare caption to the box's `Name`. The four calls then differ only in the field and the constant pair, so a mismatched pair stands out on its own line. The `Name` has to go on receiving the translated caption without the colon, because the existing comment describes that as deliberate and something that reads the boxes probably uses it in its messages.

For the preview, the four getters collapse into conditional expressions directly in the `PreviewContext` call. I keep the arguments in their present order, and that is more than tidiness: `getDataSet()` is evaluated first, then the templates, their names, the initial template, the parameters, the path and finally `lang`. C# evaluates arguments left to right, so nothing is read earlier or later than before. Each conditional has the same type on both sides, since both members were already being returned from one method with one return type.

`getParameters` is already partly in this style, with a local `en` driving two conditionals. It only loses the local and reads the field. The id still becomes text by concatenation, so a `prodId` of 42 still goes out as "42", and the parameter name and entity still come from `Config_en` or `Config` as before.

Taking "en" as an example, the present lines enter the first branch of `setLabels`, so `nameLabel.Text` becomes `Config_en.PRODUCT_NAME` plus ":" and `nameBox.Name` becomes `Config_en.PRODUCT_NAME`. With the new lines `english` is true, the conditional hands `Config_en.PRODUCT_NAME` to `setCaption`, and both controls receive the same two strings. The buttons still read "Cancel", "OK" and "Report...", and the preview still gets `PROD_EDIT_GRS_EN` and `Config_en.PROD_EDIT_PATH`.

Taking "EN" as the second example, `Equals` is case sensitive, so each comparison today is false and the dialog comes out Polish throughout. With the new lines `english` is false and every conditional picks the Polish member, the header keeps the image it already has, and the buttons keep their defaults. I leave that strictness alone on purpose, because accepting other spellings would be a change of behaviour that nobody is asking for. A null `lang` still ends in a null reference failure during construction, at the latest where it did before.

The `lang` string itself has to stay. The constructor takes it as a parameter, and the preview context takes it as its last argument, so the boolean cannot replace it there. Keeping two fields for one fact invites them to drift apart, so `lang` becomes readonly as well: neither can be reassigned once the constructor has finished. The comment on `lang` says it is compared by each language switch, which stops being true, so the exactness rule moves to the comment on `english` and `lang` is described as the code that is passed on.

Callers should not notice any of this. The product list opens the dialog through `tryShowModal` with a product or null, a data set and a language, and the printout tests build the form through its constructor and fetch `getPreviewContext` by name. The constructor's parameters and that method's name and signature are untouched. The four getters that disappear are private, so only reflection could reach them from outside; a quick search for their names in the tests is still worth doing.

A test should construct the form once with "en" and once with a Polish code, and check all four label texts and box names against the matching constants, colon on the label and none on the box. It should also take the preview context for both and compare the templates, names, initial template and path with the right `BuildInRep` and config members. A third construction with "EN" that expects the Polish set would pin the exact comparison, the part most easily loosened by accident.

@@ -38,6 +38,9 @@
     private ProductEditForm(Towar tOrNull, DataSet dataSet, string lang) : base(lang)
     {
         this.lang = lang;
+        // Decided once, before any of the methods below pick a text, an image or a report
+        // resource, so the whole dialog and its preview follow the same language.
+        this.english = lang.Equals("en");
         SuspendLayout();
         // Stored before InitializeComponent runs because the seed generator below and getDataSet
         // read it.
@@ -69,7 +72,7 @@
     private void setHeaderBitmap() {
         // Only English replaces the header image. Polish keeps the one loaded by
         // InitializeComponent.
-        if (lang.Equals("en")) {
+        if (english) {
             String resourceName = "dane_towaru_header_en.png";
             System.Drawing.Image icon = new System.Drawing.Bitmap(typeof(ProductEditForm), resourceName);
             headerPicture.Image = icon;
@@ -81,32 +84,26 @@
     /// the designer's "nameBox"-style names.
     /// </summary>
     private void setLabels() {
-        if (lang.Equals("en")) {
-            nameLabel.Text = Config_en.PRODUCT_NAME + ":";
-            nameBox.Name = Config_en.PRODUCT_NAME;
-            jmLabel.Text = Config_en.PRODUCT_JM + ":";
-            jmBox.Name = Config_en.PRODUCT_JM;
-            nettoLabel.Text = Config_en.PRODUCT_NETTO + ":";
-            nettoBox.Name = Config_en.PRODUCT_NETTO;
-            vatLabel.Text = Config_en.PRODUCT_VAT + ":";
-            vatBox.Name = Config_en.PRODUCT_VAT;
-        } else {
-            nameLabel.Text = Config.PRODUCT_NAME + ":";
-            nameBox.Name = Config.PRODUCT_NAME;
-            jmLabel.Text = Config.PRODUCT_JM + ":";
-            jmBox.Name = Config.PRODUCT_JM;
-            nettoLabel.Text = Config.PRODUCT_NETTO + ":";
-            nettoBox.Name = Config.PRODUCT_NETTO;
-            vatLabel.Text = Config.PRODUCT_VAT + ":";
-            vatBox.Name = Config.PRODUCT_VAT;
-        }
+        setCaption(nameLabel, nameBox, english ? Config_en.PRODUCT_NAME : Config.PRODUCT_NAME);
+        setCaption(jmLabel, jmBox, english ? Config_en.PRODUCT_JM : Config.PRODUCT_JM);
+        setCaption(nettoLabel, nettoBox, english ? Config_en.PRODUCT_NETTO : Config.PRODUCT_NETTO);
+        setCaption(vatLabel, vatBox, english ? Config_en.PRODUCT_VAT : Config.PRODUCT_VAT);
+    }
+
+    /// <summary>
+    /// The label shows the caption followed by a colon, while the box's Name takes the caption
+    /// without it.
+    /// </summary>
+    private static void setCaption(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, string caption) {
+        label.Text = caption + ":";
+        box.Name = caption;
     }
 
     /// <summary>
     /// Polish button texts are the designer defaults.
     /// </summary>
     private void setButtonLabels() {
-        if (lang.Equals("en")) {
+        if (english) {
             exitButton.Text = "Cancel";
             okButton.Text = "OK";
             repButton.Text = "Report...";
@@ -119,39 +116,13 @@
     /// </summary>
     protected override PreviewContext getPreviewContext()
     {
-        return new PreviewContext(getDataSet(), getProdEditGrs(), getProdEditGrsNames(), getProdEditInitGRS(), getParameters(), getProdEditPath(), lang);
-    }
-
-    private string getProdEditPath() {
-        if (lang.Equals("en")) {
-            return Config_en.PROD_EDIT_PATH;
-        } else {
-            return Config.PROD_EDIT_PATH;
-        }
-    }
-
-    private byte[] getProdEditInitGRS() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_EDIT_INIT_GRS_EN;
-        } else {
-            return BuildInRep.PROD_EDIT_INIT_GRS;
-        }
-    }
-
-    private string[] getProdEditGrsNames() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_EDIT_GRS_EN_NAMES;
-        } else {
-            return BuildInRep.PROD_EDIT_GRS_NAMES;
-        }
-    }
-
-    private byte[][] getProdEditGrs() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_EDIT_GRS_EN;
-        } else {
-            return BuildInRep.PROD_EDIT_GRS;
-        }
+        return new PreviewContext(getDataSet(),
+            english ? BuildInRep.PROD_EDIT_GRS_EN : BuildInRep.PROD_EDIT_GRS,
+            english ? BuildInRep.PROD_EDIT_GRS_EN_NAMES : BuildInRep.PROD_EDIT_GRS_NAMES,
+            english ? BuildInRep.PROD_EDIT_INIT_GRS_EN : BuildInRep.PROD_EDIT_INIT_GRS,
+            getParameters(),
+            english ? Config_en.PROD_EDIT_PATH : Config.PROD_EDIT_PATH,
+            lang);
     }
 
     /// <summary>
@@ -159,11 +130,10 @@
     /// language's Config.
     /// </summary>
     private RepParams getParameters()  {
-        bool en = lang.Equals("en");
         // The id becomes text by concatenation, so prodId 42 is passed as "42", typed as the
         // language's product entity.
-        return ds.RepParams.EMPTY.add(ds.RepParam.create(en ? Config_en.PROD_PARAM_NAME : Config.PROD_PARAM_NAME
-                                                        , "" + prodId, RepParamType.createEntity(en ? Config_en.PROD_ENTITY : Config.PROD_ENTITY)));
+        return ds.RepParams.EMPTY.add(ds.RepParam.create(english ? Config_en.PROD_PARAM_NAME : Config.PROD_PARAM_NAME
+                                                        , "" + prodId, RepParamType.createEntity(english ? Config_en.PROD_ENTITY : Config.PROD_ENTITY)));
     }
 
     /// <summary>
@@ -384,9 +354,14 @@
     private readonly ds.DataSet dataSet;
     private readonly int prodId;
     /// <summary>
-    /// Compared with "en" by each language switch. Any other value, including a different case,
-    /// falls back to Polish.
-    /// </summary>
-    private string lang;
+    /// The language code as passed in, handed on to the helpers that read the boxes and to the
+    /// preview. Choices made in this form use english instead.
+    /// </summary>
+    private readonly string lang;
+    /// <summary>
+    /// True only when lang is exactly "en". Any other value, including a different case, falls
+    /// back to Polish.
+    /// </summary>
+    private readonly bool english;
 }
 }
